Operators have no way to make the service groom the repository on demand. Grooming runs only when the schedule is due, and never when the grooming period is zero. Sending the running service custom control code 128 should trigger one grooming run, even with a zero period, and leave the schedule alone. Since requests can arrive at any time, no grooming run, scheduled or requested, should start while another is in progress.

CheckGrooming decides on the clock and the configured period alone. It returns when the current time is at or before nextGroomTime, or when Constants.GroomingPeriod is 0. Only past both tests does it move nextGroomTime on and start RepositoryHelper.GroomRepository in a task. An operator who wants the repository cleaned now, for instance before a backup, has nothing to use, and a site that sets the period to 0 gives up grooming through this method altogether.

The Windows service model already has a channel for this: ServiceBase hands control codes 128 to 255 to OnCustomCommand, and its base implementation does nothing. Overriding it needs no new endpoint and no new setting. I take 128 as the grooming request and pass any other code to the base method, so those codes stay without effect. The handler does not groom by itself. It only raises a flag, because the control manager expects a prompt answer, and because Run, described as waking up periodically, is probably where CheckGrooming gets called. A request sent during startup then simply stays pending until the first check.

The handler and the main thread are different threads, so the flag is an int that is set and cleared with Interlocked.Exchange. Reading and clearing it in one step means a request arriving just after the check is kept for the next one. Several requests before a check collapse into a single run, which is what an operator would want. Requests also make overlapping runs much easier to provoke, since the present code drops the task it starts and cannot tell whether it is still busy. I therefore keep that task and return early while it is unfinished, before the flag or the schedule is touched, so nothing pending is lost. This holds for scheduled runs too: one that falls due during a long run now waits for it to end. A faulted task counts as completed, so a failed run does not block later ones.

Take a period of 0 and code 128. Today the check returns and nothing happens; with the change, scheduled is false, requested is true, and one run starts. Take a period of 60 with nextGroomTime at 14:00 and the code sent at 13:30. Today the check returns at 13:30; with the change a run starts at the next check and nextGroomTime stays at 14:00, because it only moves when the schedule itself was due. Without any request and with no run in progress, the decision is the same as before in every case.

Tests should pin down that a request works with a zero period, that it leaves nextGroomTime alone, that two quick requests give one run, that a request made during a run is honoured afterwards, and that code 129 starts nothing. It still has to be checked that GroomRepository does its work synchronously, since the overlap guard relies on the task lasting as long as the grooming.

@@ -137,6 +137,32 @@
       {
         OnStop();
         Stop();
+      }
+    }
+
+    /// <summary>Custom control code which requests grooming.  Windows leaves 128-255 to the service.</summary>
+    private const int GroomCommand = 128;
+
+    /// <summary>Set to 1 when grooming was requested, and back to 0 when the request is picked up.</summary>
+    private int _groomRequested;
+
+    /// <summary>The most recently started grooming, if any.</summary>
+    private Task _groomTask;
+
+    /// <summary>Handles custom control codes.  Only flags the request; CheckGrooming does the rest.</summary>
+    protected override void OnCustomCommand(int command)
+    {
+      using (LogX.InfoCall("OnCustomCommand"))
+      {
+        if (command == GroomCommand)
+        {
+          LogX.Info("Grooming requested.");
+          Interlocked.Exchange(ref _groomRequested, 1);
+        }
+        else
+        {
+          base.OnCustomCommand(command);
+        }
       }
     }
 
@@ -391,11 +417,18 @@
     /// <summary> May trigger grooming. </summary>
     internal void CheckGrooming()
     {
-      if (DateTime.Now <= nextGroomTime || Constants.GroomingPeriod == 0)
+      // One grooming at a time; anything due or requested meanwhile waits for a later check.
+      if (_groomTask != null && !_groomTask.IsCompleted)
         return;
-      nextGroomTime = getNextGroomTime();
-
-      Task.Factory.StartNew(() => RepositoryHelper.GroomRepository());
+
+      bool scheduled = DateTime.Now > nextGroomTime && Constants.GroomingPeriod != 0;
+      bool requested = Interlocked.Exchange(ref _groomRequested, 0) == 1;
+      if (!scheduled && !requested)
+        return;
+      if (scheduled)
+        nextGroomTime = getNextGroomTime();
+
+      _groomTask = Task.Factory.StartNew(() => RepositoryHelper.GroomRepository());
     }
 
     /// <summary> Go sweat this in OnStart() or OnStop() so as not to hold up the Windows Service Control Manager. </summary>
